The nested condition lookup promises to skip entries it cannot read, yet it throws when an entry is not an object or when one of its two leading data values is not a number. Such entries should count as non-matching, so one malformed row cannot break the whole check.

The comment in HasSubCondition says that entries with non-integer leading values are skipped, but the predicate only keeps that promise for numbers. JsonElement.TryGetInt64 returns false for a number that does not fit a long, such as 3.5, yet it throws InvalidOperationException when the element is a string, a bool or null. TryGetProperty behaves the same way on an entry that is not an object. Because the call sits inside Any, the exception ends the whole search, even when a later entry would match.

Take the list [null, {"m_kData":[3,7]}] and ask for kind 3, value 7. Today the null entry makes TryGetProperty throw. With the entry's kind checked first, the null is passed over and the second entry answers true. With [{"m_kData":["3",7]}] the same question throws today and answers false afterwards. The failure also depends on the question: [3,"x"] is harmless when asking for kind 4, because the comparison on the first value stops the chain, but it throws when asking for kind 3.

I prefer checking ValueKind up front to catching InvalidOperationException around the search. A catch would turn the whole answer into false and lose a valid match further along the list. Both leading values need the same three steps (is it a number, does it fit a long, does it equal the wanted one), so a small private helper keeps the predicate readable. I do not parse a quoted "3" as 3, since the existing comment treats anything but an integer as a skip, and matching it would widen what counts as a condition.

Well-formed entries give the same answers: the array check, the minimum length of two and the stop at the first match all stay. The comment has to name non-object entries too. A test should pin down a null entry before a matching one, a string or null in each of the two positions, a fractional number, and [3, 7, 1] still matching 3 and 7.

@@ -44,14 +44,15 @@
         }
 
         // Only the first two m_kData elements count. An entry with m_kData [3, 7, 1] matches kind
-        // 3 and value 7. Entries that lack m_kData, have fewer than two elements, or hold
-        // non-integer leading values are skipped. Any stops at the first match.
+        // 3 and value 7. Entries that are not objects, lack m_kData, have fewer than two elements,
+        // or hold non-integer leading values are skipped. Any stops at the first match.
         return list.EnumerateArray().Any(sub =>
-            sub.TryGetProperty("m_kData", out JsonElement data)
+            sub.ValueKind == JsonValueKind.Object
+            && sub.TryGetProperty("m_kData", out JsonElement data)
             && data.ValueKind == JsonValueKind.Array
             && data.GetArrayLength() >= 2
-            && data[0].TryGetInt64(out long k) && k == kind
-            && data[1].TryGetInt64(out long v) && v == value);
+            && IsInteger(data[0], kind)
+            && IsInteger(data[1], value));
     }
 
     [ConfigField("m_bInverse", Optional = true)]
@@ -65,4 +66,11 @@
 
     public static IEnumerable<LCConditionList> All(GameData data) =>
         data.Table(TableName).Values.Select(static row => new LCConditionList(row));
+
+    // TryGetInt64 throws on anything but a JSON number, so the kind is checked first. Strings,
+    // bools and nulls never match, and neither do numbers that are not a whole long.
+    private static bool IsInteger(JsonElement element, long expected) =>
+        element.ValueKind == JsonValueKind.Number
+        && element.TryGetInt64(out long actual)
+        && actual == expected;
 }
